The simple stock item search lists its matches purely by description, so someone who types a complete item code can find that very item buried below others whose codes merely contain it. The item whose code was typed should come first. When searching by code, codes beginning with the typed text should come next. Everything else keeps its description order, and the same items are returned.

ObterListaEstoqueSimples does a contains search on the public code: the typed term is wrapped in percent signs, so 123 becomes %123%, and the query ends in Order by 1, which is the description. Nothing in that order reflects how well a row's code matches the input. The description term is also compared with ITEM_ESTOQUE_PUB, so a person who types a code into the description field runs into the same problem.

Take the code 123 and three matching rows: ARRUELA with code A1234, BUCHA with code 12399 and FILTRO with code 123. Today they come back in exactly that order, with the exact match last. With the new ranking the codes come back as 123, 12399, A1234. If the same 123 arrives only as a description, FILTRO still moves to the top, but ARRUELA and BUCHA keep their places. I leave the prefix step out there on purpose: a short word typed as a description would otherwise pull up rows just because their codes happen to start with the same letters.

The obvious alternative is a Case expression in the Order by. That needs the bare term as a parameter, yet the object bound to the query is filtro itself, and by then its ItemEstoquePub already holds the wrapped text. I would have to add a field to the filter model or change how parameters are bound. Ranking the returned list is smaller and leaves the SQL alone. OrderBy in LINQ is stable, so rows of equal rank keep the order the database gave them, and I don't have to repeat the description comparison with different collation rules. The cost is one sort over a list that is already in memory.

The terms have to be captured before they are wrapped, otherwise the comparison would look for a code containing literal percent signs. When both fields are filled, the code field decides the ranking, as it is the more specific input. The comparison ignores case, and a row without a code simply falls into the last group. A term in which the user typed a wildcard normally equals no code, so those results stay in description order. The same happens if a caller reuses a filter object whose code has already been wrapped by an earlier call.

The public signature and the returned type stay as they are, so the mobile check-in module, which adds the result to its own list, still compiles and only sees a different order. Tests should pin the three-row example for a code search, the description-only case where just the exact code moves, a lower-case term against an upper-case code, and a search with no exact or prefix match whose order is unchanged. They should also check that the number of rows is the same before and after ranking.

@@ -366,6 +366,10 @@
             // used.
             bool usaPrecoSiteVW = false;
             var usaPrecoMarkup = false;
+
+            // The terms are kept as typed, before the wildcards, to rank the result at the end.
+            string codigoDigitado = filtro.ItemEstoquePub;
+            string descricaoDigitada = filtro.Descricao;
 
             if (!string.IsNullOrEmpty(filtro.ItemEstoquePub))
             {
@@ -469,7 +473,34 @@
                                 {ItemEstoquePubWhere} 
                                 {DescricaoWhere}
                             Order by 1";
-            return DbContext.ObterLista<PecItemEstoqueSimplesModel>(comandSQL, filtro, null, true, 0);
+            var itens = DbContext.ObterLista<PecItemEstoqueSimplesModel>(comandSQL, filtro, null, true, 0);
+
+            return PriorizaCodigoDigitado(itens, codigoDigitado, descricaoDigitada);
+        }
+
+        /// <summary>
+        /// Moves the item whose public code equals the typed term to the top of the list. In a
+        /// search by code, codes that start with the term come next. The sort is stable, so items
+        /// of equal rank keep the description order given by the query.
+        /// </summary>
+        private static List<PecItemEstoqueSimplesModel> PriorizaCodigoDigitado(List<PecItemEstoqueSimplesModel> itens, string codigo, string descricao)
+        {
+            bool buscaPorCodigo = !string.IsNullOrEmpty(codigo);
+            // The description term also matches the public code, so it is used when no code was
+            // given.
+            string termo = buscaPorCodigo ? codigo : descricao;
+
+            return itens.OrderBy(x =>
+            {
+                if (string.Equals(x.ItemEstoquePub, termo, StringComparison.OrdinalIgnoreCase))
+                    return 0;
+
+                if (buscaPorCodigo && x.ItemEstoquePub != null &&
+                    x.ItemEstoquePub.StartsWith(termo, StringComparison.OrdinalIgnoreCase))
+                    return 1;
+
+                return 2;
+            }).ToList();
         }
         #endregion
 
